When Find moves the form to a code in a different series, the Blanks tab keeps showing the key blanks of the series the form opened with. Picture and Cross Ref then act on blanks that do not belong to the shown code. The Blanks tab should always list the blanks of the series currently shown. Stepping with Next inside one series should not re-read them.

Today the key blanks are read exactly once. The constructor calls SetNewBitting and then ShowKeyBlanks, and ShowKeyBlanks queries ICSkb with FResult.SeriesID and FResult.SeriesManufacturerID. FResult is the search row the form opened with and is never reassigned. SetNewBitting, in contrast, replaces FSeries whenever the series ID changes, which is what a pick from the bitting search does. The Code and Card tabs follow the new series, but the Blanks tab does not. So after Find lands on another series, the user reads a code from one series next to blanks from another. Picture and Cross Ref stay enabled for a stale selection as well.

The natural place to fix this is the branch in SetNewBitting that already detects a series change. Reloading the blanks there ties them to exactly the moments FSeries is replaced. A Next within the same series keeps both the Series and the blanks, as it does now. Because FSeries starts null, the constructor passes through that branch too, so its separate ShowKeyBlanks call has to go, or the blanks would be read twice. FResult is still assigned before SetNewBitting, and the constructor comment should say that ShowKeyBlanks depends on it as well as CodeText. I prefer this to reloading on every SetNewBitting call, which would re-query on each Next for nothing.

ShowKeyBlanks itself needs four changes to be callable more than once. It has to clear TVKeyBlanks before adding headings, otherwise the new series' groups pile up under the old ones. Clearing the nodes drops the selection, and I do not want to rely on AfterSelect firing for that, so it disables MenuPicture and MenuCrossRef directly. The query must use FSeries.SeriesID. The manufacturer filter is the subtle part. FResult.SeriesManufacturerID describes the search row's series only, just as CodeText uses the row's notes only when FSeries.SeriesID equals FResult.SeriesID. So I pass the row's manufacturer for its own series and 0 otherwise. The query's own comment already says that 0 turns the maker filter off. The header comment and the ShowKeyBlanks summary both claim the blanks belong to the search row and stay fixed, so they need rewording.

Take a form opened on series 3 with manufacturer 5, where Find then picks code G007 from series 10. Today the Blanks tab still holds the rows for SeriesID 3 filtered to manufacturer 5, and Picture stays enabled if such a blank was selected. With the new lines, SetNewBitting(10, "G007") sees a new series ID and re-reads with SeriesID 10 and SeriesManufacturerID 0. Before that, it disables Picture and Cross Ref. A later Find back to series 3 restores the manufacturer 5 filter. For a form opened with Open(3, 0, "AB13") followed by SetNewBitting(4, "2B"), the tab switches from series 3's blanks to series 4's.

A test should pin down several things. After SetNewBitting to another series ID, every Tag in TVKeyBlanks should belong to that series. Calling SetNewBitting with the same series ID should leave the node count unchanged rather than doubled. A freshly constructed form should list each blank once. Both menus should also be disabled right after the series changes.

@@ -1,10 +1,10 @@
 /*
  * Shows one code of a series on four tabs: code text, card text, key blanks and cutting tree.
  * SetNewBitting is where the shown code changes. The constructor, Next and the bitting search all
- * reach it. It reloads the Series only for a new series ID, then refreshes both text tabs and the
- * Next and Find menus. ShowCuttingTree fills the Tree tab from a bitting search. Key blanks are
- * read once, in the constructor, for the search row the form opened with, so they stay as they are
- * when Next or Find changes the code.
+ * reach it. It reloads the Series and its key blanks only for a new series ID, then refreshes both
+ * text tabs and the Next and Find menus. ShowCuttingTree fills the Tree tab from a bitting search.
+ * Because key blanks are read again whenever the shown series changes, the Blanks tab always
+ * belongs to the series of the shown code.
  */
 using System;
 using System.Data.Common;
@@ -46,20 +46,23 @@
         public FormSeries(SearchResult AResult)
         {
             InitializeComponent();
-            // FResult must be set before SetNewBitting, because CodeText reads it.
+            // FResult must be set before SetNewBitting, because CodeText and ShowKeyBlanks read
+            // it.
             FResult = AResult;
             SetNewBitting(AResult.SeriesID, AResult.Code);
-            ShowKeyBlanks();
         }
 
         #region IBittingSearchReceiver Members
 
         public void SetNewBitting(int ASeriesID, string ACode)
         {
-            // An unchanged series ID keeps the loaded Series, so stepping with Next does not
-            // reload it.
+            // An unchanged series ID keeps the loaded Series and its key blanks, so stepping with
+            // Next does not reload them. A new series reads its own key blanks.
             if (FSeries == null || FSeries.SeriesID != ASeriesID)
+            {
                 FSeries = new Series(ASeriesID);
+                ShowKeyBlanks();
+            }
             FCode = ACode;
             // Next is disabled at the series' last code. Find is enabled only when the series has
             // a card.
@@ -218,11 +221,16 @@
         }
 
         /// <summary>
-        /// The result's key blanks under their headings, keeping the makers that the preferences
-        /// display and the Original ones.
+        /// The shown series' key blanks under their headings, keeping the makers that the
+        /// preferences display and the Original ones. Earlier blanks are cleared first.
         /// </summary>
         private void ShowKeyBlanks()
         {
+            // The old nodes go, and with them any selection, so Picture and Cross Ref are
+            // disabled until a new blank is selected.
+            TVKeyBlanks.Nodes.Clear();
+            MenuPicture.Enabled = false;
+            MenuCrossRef.Enabled = false;
             SeriesKeyBlankItemCollection items = new SeriesKeyBlankItemCollection();
             using (DbCommand comm = DataStore.Singleton.Conn.CreateCommand())
             {
@@ -233,8 +241,10 @@
                     "ICKgr.Plastic, ICKgr.BlankPictureNo, ICKgr.ProfilePictureNo, ICKgr.TransponderNote, ICKgr.KeyGroupNote, ICKgr.KeyGroupUseNote, ICSkb.Notes " +
                     "from ICSkb join ICKey on ICKey.KeyBlankGroupID = ICSkb.KeyBlankGroupID join ICKgr on ICKgr.KeyBlankGroupID = ICSkb.KeyBlankGroupID " +
                     "where ICSkb.SeriesID = @SeriesID and (@SeriesManufacturerID = 0 or ICSkb.SeriesManufacturerID = @SeriesManufacturerID)";
-                comm.Parameters.Add(new SQLiteParameter("@SeriesID", FResult.SeriesID));
-                comm.Parameters.Add(new SQLiteParameter("@SeriesManufacturerID", FResult.SeriesManufacturerID));
+                // The search row's manufacturer filter belongs to its own series only. Another
+                // series reached through Find is read with the filter off.
+                comm.Parameters.Add(new SQLiteParameter("@SeriesID", FSeries.SeriesID));
+                comm.Parameters.Add(new SQLiteParameter("@SeriesManufacturerID", FSeries.SeriesID == FResult.SeriesID ? FResult.SeriesManufacturerID : 0));
                 using (DbDataReader r = comm.ExecuteReader())
                     while (r.Read())
                     {
